Loading a saved skill group through Code, or emptying the group with Clear, announces every step separately. onUpdate listeners run while the group is only partly emptied or partly filled, and they hear the same id twice when a skill is in both the old and the new group. A code that cannot be read also costs the player the skills already held.

Make replacing or clearing the group count as one change: each affected id announced once, after the group is complete, and nothing lost when the code is bad. Callers making several changes of their own should get the same. Single changes announce as today.

The trouble sits in how a group of skills gets replaced. The Code setter calls Clear, then walks the pieces of the string and passes each freshly created skill to AddSkill. Clear removes the held skills one at a time. Each removal and each addition ends with its own onUpdate.Invoke, so a single assignment to Code produces a stream of notifications, and every one except the last arrives while the group is in some state nobody asked for.

That matters because of who listens. Skills themselves subscribe to onUpdate with m_OnChangeUpdate, and SkillBase looks up other skills by id through role.GetSkill or GetSkills. A skill whose effect depends on another one therefore probably recalculates on these events. During a load it can do so against an empty or half-filled group, then again a moment later when the skill it depends on turns up.

Take a group holding A and B, and a code that describes A and C. Under the present lines onUpdate delivers A, B, A, C. The first A arrives when only B is left, the B arrives when nothing is held, the second A arrives when only A is back, and only the C sees the group as it was meant to be. What I want is A, B, C, all three delivered once A and C are both in place.

The second weakness is in the same setter. Clear runs before the string is even split, and each entry is parsed just before it is added. If the group holds A and the second of two entries makes SkillVO.Parse or SkillManager.CreateSkill throw, A is already gone and only the first new skill is held when the exception leaves the setter. A null value is worse in a way, since Split fails after the group has been emptied. Creating all the new skills first, and only then touching the group, leaves A where it was in both cases and raises no event at all.

For the notifications I add a public method, ChangeTogether, which takes a delegate and runs it as one change. While it runs, SkillChanged notes ids in m_ChangedIds instead of invoking onUpdate, and when the outermost call ends the noted ids are raised in the order in which they first changed. Outside such a call SkillChanged invokes onUpdate straight away, so a lone AddSkill, AddSkillLevel or RemoveSkill behaves as it does now.

I considered a pair of begin and end methods. They would do the same job, but a caller who forgets the second one, or leaves early through an exception, would silence onUpdate for that controller for good. With a delegate and a finally block the counter always comes back down. I also considered a simple flag set only inside the Code setter, but Clear needs the same treatment on its own and is also called from the setter, so something that nests is required anyway.

Nesting is why there is a depth counter and not a boolean. The setter opens a change, Clear opens another inside it, and when the inner one finishes the depth is still 1, so nothing is raised yet. Only when the setter's own change ends does the depth reach 0 and RaiseChanged run. A caller wrapping an assignment to Code in a larger change of its own gets the same result one level further out.

RaiseChanged copies the ids into an array and empties the list before it invokes anything. A listener may well change the group in response. By then the depth is 0, so a single change made by a listener is announced at once, and a listener that starts a combined change collects its ids in a clean list. Without the copy, that inner change would alter the list while it is being walked.

If the delegate throws, the finally block still raises the ids collected so far, and the exception then carries on to the caller. I want that, because the changes made up to that point are real: the group has been altered and listeners should know. It does not roll anything back, and the comment on the method says only that the notifications are combined. The protection against a bad code comes from creating the skills beforehand, not from this method.

I leave onAdd and onRemove alone. They carry the Skill object itself, and the talent and card controllers in the player code listen to onAdd, probably to hook up each skill as it arrives. Merging those by id would drop information. So inside a combined change a listener still gets onRemove and onAdd for every skill at the moment it happens, and only onUpdate, whose argument is merely an id, waits.

There are consequences for order that a caller can notice. Today onAdd for a skill is followed directly by onUpdate for it, while after this, in a load, all the onRemove and onAdd calls come first and the onUpdate calls follow. They are still all delivered before the setter or Clear returns, so code that reads its results on the next line is not affected, unless it wrapped the call in a larger change itself. A disposable skill added inside a combined change is also used before its onUpdate goes out; a saved group probably never holds one.

A newly loaded skill that listens to its own controller will now also hear about ids changed before it was added, since the announcements come after everyone is in. That should be harmless, because the handler presumably recomputes from the skills present, and it does so against the full group. Whether RemoveFromController drops such a subscription still has to be checked; if it does, skills taken out by Clear no longer react to the removal of their neighbours, which is just as well.

I use System.Action by its full name for the delegate, so the file needs no further import. The ids go into a plain List with a Contains check, which keeps their order without a second collection. A group of skills is small, so the linear check costs nothing worth caring about. The saved text itself is not altered: the setter still splits on the semicolon, skips empty pieces and adds the skills in the order in which they are written.

Tests should pin the A, B to A, C replacement, recording for each onUpdate both the id and the ids held at that moment: exactly A, B, C, each seeing A and C. A second test should assign a code whose last entry cannot be created and check that the held skills are the same objects and that no event fired. A third should wrap two AddSkillLevel calls for one id in ChangeTogether and expect one onUpdate, then make the same two calls bare and expect two. Finally, Clear called from inside a combined change should raise no onUpdate until the outer change ends.

@@ -11,7 +11,8 @@
     public class SkillControllerEvent : UnityEvent<Skill> { }
     public class SkillControllerUpdateEvent : UnityEvent<string> { }
     /// <summary>
-    /// A skill was added, removed or levelled; the argument is its id.
+    /// A skill was added, removed or levelled; the argument is its id. Raised at once for a single
+    /// change, and once per id at the end for changes made through ChangeTogether.
     /// </summary>
     public SkillControllerUpdateEvent onUpdate { get; set; } = new SkillControllerUpdateEvent();
     public SkillControllerEvent onAdd { get; set; } = new SkillControllerEvent();
@@ -48,6 +49,62 @@
         }
     }
 
+    /// <summary>
+    /// How many ChangeTogether calls are running inside one another.
+    /// </summary>
+    private int m_ChangeDepth = 0;
+    /// <summary>
+    /// Ids changed while ChangeTogether runs, in the order of their first change.
+    /// </summary>
+    private List<string> m_ChangedIds = new List<string>();
+
+    /// <summary>
+    /// Runs several changes to the held skills as one: onUpdate waits until the outermost call ends
+    /// and is then raised once for each changed id. onAdd and onRemove are still raised at once.
+    /// </summary>
+    public void ChangeTogether(System.Action change)
+    {
+        m_ChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            m_ChangeDepth--;
+            if (m_ChangeDepth == 0)
+            {
+                RaiseChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listeners may change the skills again, so the list is emptied before the first is called.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        string[] ids = m_ChangedIds.ToArray();
+        m_ChangedIds.Clear();
+        foreach (string id in ids)
+        {
+            onUpdate.Invoke(id);
+        }
+    }
+
+    private void SkillChanged(string id)
+    {
+        if (m_ChangeDepth == 0)
+        {
+            onUpdate.Invoke(id);
+            return;
+        }
+        if (!m_ChangedIds.Contains(id))
+        {
+            m_ChangedIds.Add(id);
+        }
+    }
+
     public Skill AddSkill(string id, int level = 1, int index = -1, BigInteger exp = default(BigInteger))
     {
         Skill skill = SkillManager.CreateSkill(id, level);
@@ -67,7 +124,7 @@
         skillList.Add(skill);
         skill.AddToController(this);
         onAdd.Invoke(skill);
-        onUpdate.Invoke(skill.id);
+        SkillChanged(skill.id);
         if (skill.disposable)
         {
             skill.Use();
@@ -94,7 +151,7 @@
             l = skill.maxLevel;
         }
         skill.levelOriginal = l;
-        onUpdate.Invoke(id);
+        SkillChanged(id);
         return skill;
     }
 
@@ -106,15 +163,21 @@
         }
         skill.RemoveFromController();
         onRemove.Invoke(skill);
-        onUpdate.Invoke(skill.id);
-    }
-
+        SkillChanged(skill.id);
+    }
+
+    /// <summary>
+    /// Removes every held skill as one change.
+    /// </summary>
     public void Clear()
     {
-        foreach (Skill skill in skillList.ToArray())
-        {
-            RemoveSkill(skill);
-        }
+        ChangeTogether(() =>
+        {
+            foreach (Skill skill in skillList.ToArray())
+            {
+                RemoveSkill(skill);
+            }
+        });
     }
 
     public List<Skill> GetSkills(string id)
@@ -148,14 +211,23 @@
         }
         set
         {
-            Clear();
+            // Create every new skill first, so that a bad code leaves the held skills alone.
+            List<Skill> skills = new List<Skill>();
             foreach (string code in value.Split(';'))
             {
                 if (code != "")
                 {
-                    AddSkill(SkillManager.CreateSkill(SkillVO.Parse(code)));
+                    skills.Add(SkillManager.CreateSkill(SkillVO.Parse(code)));
                 }
             }
+            ChangeTogether(() =>
+            {
+                Clear();
+                foreach (Skill skill in skills)
+                {
+                    AddSkill(skill);
+                }
+            });
         }
     }
 
